A rack tells the subscribers of its Changed event nothing useful. Assigning Type never reaches them, the source is a bare field that changes silently, and Notify sends only "Unknown" with 0. Anything showing a rack therefore cannot follow it or catch up with it.

Subscribers should be told "Type" or "Source" with the new value whenever that value really changes. The source needs to be assignable as Source, the way Type is. Notify should still send "Unknown" first, then both current values. RackType must keep going out on every type assignment, and writing the fields directly stays silent.

Rack has a Changed event whose delegate carries a function name and an int, so it is clearly meant to say which setting moved and to what. Nothing uses it that way. The Type setter stores the value, touches the GEQ entries and calls MixEngine.OnAction with "RackType" and the slot index, then stops. The source is only the public field _source, so there is no point at which a change to it could be announced. The one named message is what Notify sends, and that name is "Unknown" with 0.

The need is for the two settings a rack owns to reach Changed under their own names. I use "Type" and "Source", matching the properties, and hold them in two public constants. Each name is sent from two places, the setter and Notify, and subscribers compare against it, so a typo in one literal would be a silent failure. RackType and "Unknown" stay as the literals they are.

For the type, one alternative would be to let listeners rely on RackType. That action carries the rack index rather than the type, and it goes out on every assignment whether or not anything moved. Whoever hears it has to go back to the rack and read the value. I don't want to alter what it carries or when it fires, because handlers elsewhere probably depend on both. Changed can be stricter: it speaks only when the new value differs from the old one. That also means a subscriber that writes the same value back does not set off an endless round of events.

Order matters in the Type setter. I compare before storing, because afterwards the old value is gone, and I raise Changed last, after the GEQ writes and after RackType. A subscriber that looks at the GEQs then finds them already updated, and existing RackType handlers run exactly when they did before. I send _type rather than the setter's value parameter. If a RackType handler assigns the type again, the nested assignment announces its own value first, and the outer call should not follow it with an older one.

The source gets a Source property with a simpler setter: return if nothing differs, otherwise store and announce. I do not invent a MixEngine action for it. Nothing here shows that the engine knows such an action, and sending an unfamiliar name into OnAction could have effects I cannot judge. The field stays public, so code that writes _source directly keeps compiling and keeps being silent. Any such writer has to move to the property before its changes are heard, which still has to be checked across the program.

Notify keeps its "Unknown" call first, for any handler that treats it as a general refresh, and then sends both current values by name. These go out regardless of whether they changed, since the point of Notify is to let a display that subscribed late catch up. An existing subscriber will therefore be called three times per Notify instead of once, and it will also begin to hear ordinary assignments. A handler that touches controls runs on whichever thread made the assignment, which is worth checking wherever Changed is subscribed to.

Take the rack with index 3, type 0 and source 0. Today, assigning type 1 sets GEQData[3].Type to 0, calls OnAction with "RackType" and 3, and Changed hears nothing. Setting _source to 17 is equally silent, and Notify yields only "Unknown" with 0. With the new behaviour the same type assignment does the same work and then gives Changed "Type" with 1. Assigning 1 again sends RackType once more but nothing to Changed. Source = 17 gives "Source" with 17, and Notify then gives "Unknown" 0, "Type" 1, "Source" 17.

One edge stays as it is. Type 2 also addresses the GEQ at rack plus eight, and the mixer start-up creates racks with indexes 0 to 15, so a high rack given type 2 may fail part-way. In that case _type already holds the new value and RackType does not go out; now Changed does not either, so the comment there should say both. Construction stays silent too, because the constructor is not involved and nobody can have subscribed by then.

A test should pin the name and value for each setter, the silence on an equal assignment alongside the repeated RackType, and the exact order of the three calls from Notify. It is also worth asserting that Changed arrives after RackType, and that a handler reassigning the type during RackType leaves the final type as the last value announced. A direct write to _source followed by Notify should report the written value.

@@ -2,7 +2,8 @@
  * A Rack holds a slot index, a type and a source. Assigning its type updates the type of the
  * matching shared GEQ entries in MixEngine, then reports "RackType" with the slot index through
  * MixEngine.OnAction. The static mapOutPatch table lists patch point names, with NONE at index 0.
- * Subscribers to Changed hear only through OnChange, which Notify calls with a placeholder name.
+ * Subscribers to Changed are told by name when the type or the source takes a new value. Notify
+ * sends them a placeholder name first and then both current values.
  */
 using System;
 
@@ -20,6 +21,9 @@
         /// RackType.
         /// </summary>
         public int _rack;
+        /// <summary>
+        /// Backing field for Source; writing it directly tells the subscribers of Changed nothing.
+        /// </summary>
         public int _source;
         /// <summary>
         /// Static, so all racks share this one name table.
@@ -27,20 +31,36 @@
         public static string[] mapOutPatch = { "NONE", "MIX1", "MIX2", "MIX3", "MIX4", "MIX5", "MIX6", "MIX7", "MIX8", "MIX9", "MIX10", "MIX11", "MIX12", "MIX13", "MIX14", "MIX15", "MIX16", "MATRIX1", "MATRIX2", "MATRIX3", "MATRIX4", "MATRIX5", "MATRIX6", "MATRIX7", "MATRIX8", "STL", "STR", "STC", "MONL", "MONR", "MONC", "DIRECT1", "DIRECT2", "DIRECT3", "DIRECT4", "DIRECT5", "DIRECT6", "DIRECT7", "DIRECT8", "DIRECT9", "DIRECT10", "DIRECT11", "DIRECT12", "DIRECT13", "DIRECT14", "DIRECT15", "DIRECT16", "DIRECT17", "DIRECT18", "DIRECT19", "DIRECT20", "DIRECT21", "DIRECT22", "DIRECT23", "DIRECT24", "DIRECT25", "DIRECT26", "DIRECT27", "DIRECT28", "DIRECT29", "DIRECT30", "DIRECT31", "DIRECT32", "DIRECT33", "DIRECT34", "DIRECT35", "DIRECT36", "DIRECT37", "DIRECT38", "DIRECT39", "DIRECT40", "DIRECT41", "DIRECT42", "DIRECT43", "DIRECT44", "DIRECT45", "DIRECT46", "DIRECT47", "DIRECT48", "DIRECT49", "DIRECT50", "DIRECT51", "DIRECT52", "DIRECT53", "DIRECT54", "DIRECT55", "DIRECT56", "DIRECT57", "DIRECT58", "DIRECT59", "DIRECT60", "DIRECT61", "DIRECT62", "DIRECT63", "DIRECT64", "INSIN1", "INSIN2", "INSIN3", "INSIN4", "INSIN5", "INSIN6", "INSIN7", "INSIN8", "INSIN9", "INSIN10", "INSIN11", "INSIN12", "INSIN13", "INSIN14", "INSIN15", "INSIN16", "INSIN17", "INSIN18", "INSIN19", "INSIN20", "INSIN21", "INSIN22", "INSIN23", "INSIN24", "INSIN25", "INSIN26", "INSIN27", "INSIN28", "INSIN29", "INSIN30", "INSIN31", "INSIN32", "INSMIX1", "INSMIX2", "INSMIX3", "INSMIX4", "INSMIX5", "INSMIX6", "INSMIX7", "INSMIX8", "INSMIX9", "INSMIX10", "INSMIX11", "INSMIX12", "INSMIX13", "INSMIX14", "INSMIX15", "INSMIX16", "INSMTX1", "INSMTX2", "INSMTX3", "INSMTX4", "INSMTX5", "INSMTX6", "INSMTX7", "INSMTX8", "INSSTL", "INSSTR", "INSSTC", "CASMIX1", "CASMIX2", "CASMIX3", "CASMIX4", "CASMIX5", "CASMIX6", "CASMIX7", "CASMIX8", "CASMIX9", "CASMIX10", "CASMIX11", "CASMIX12", "CASMIX13", "CASMIX14", "CASMIX15", "CASMIX16", "CASMTX1", "CASMTX2", "CASMTX3", "CASMTX4", "CASMTX5", "CASMTX6", "CASMTX7", "CASMTX8", "CASSTL", "CASSTR", "CASSTC", "CASCUEL", "CASCUER", "STL+C", "STR+C" };
 
         public delegate void RackEventHandler(string function, int value);
+        /// <summary>
+        /// Raised with TypeChanged or SourceChanged and the new value when that setting differs
+        /// from before, and by Notify.
+        /// </summary>
         public event RackEventHandler Changed;
+
+        /// <summary>
+        /// Function name Changed carries together with the rack type.
+        /// </summary>
+        public const string TypeChanged = "Type";
+        /// <summary>
+        /// Function name Changed carries together with the rack source.
+        /// </summary>
+        public const string SourceChanged = "Source";
 
         /// <summary>
         /// Setting the type also sets the GEQ type of the matching GEQ slots: type 1 sets GEQ[rack]
         /// to 0, and type 2 sets both GEQ[rack] and GEQ[rack+8] to 1. Any other value leaves the
-        /// GEQs alone. RackType is always raised.
+        /// GEQs alone. RackType is always raised, Changed only when the value differs from the
+        /// one before.
         /// </summary>
         public int Type
         {
             get { return _type; }
             set
             {
+                bool differs = _type != value;
                 // The new type is stored before the GEQ writes, so if an index is out of range and
-                // throws, _type already holds the new value and RackType is not raised.
+                // throws, _type already holds the new value and neither RackType nor Changed is
+                // raised.
                 _type = value;
                 if (_type == 1)
                 {
@@ -56,6 +76,24 @@
                 // Raised on every assignment, even an unchanged value, carrying the rack index
                 // rather than the type.
                 MixEngine.OnAction("RackType", _rack);
+                // Last, so subscribers find the GEQs updated. The field is sent rather than value,
+                // since a RackType handler may have assigned the type again.
+                if (differs) { OnChange(TypeChanged, _type); }
+            }
+        }
+
+        /// <summary>
+        /// Setting the source raises Changed when the value differs from the one before. No
+        /// MixEngine action is raised for it.
+        /// </summary>
+        public int Source
+        {
+            get { return _source; }
+            set
+            {
+                if (_source == value) { return; }
+                _source = value;
+                OnChange(SourceChanged, value);
             }
         }
 
@@ -78,6 +116,9 @@
         {
             // Signals a change without naming one, as "Unknown" with 0.
             OnChange("Unknown", 0);
+            // Then both current values by name, changed or not, so a late subscriber can catch up.
+            OnChange(TypeChanged, _type);
+            OnChange(SourceChanged, _source);
         }
     }
 }
